The sweep-result and complete-calibration wrappers each spell out their own loop for copying sweep response records into and out of unmanaged memory. The two result readers repeat the same seed-and-read-back pair, and the two complete-calibration methods repeat the outbound copy. Each copy computes its own struct width and offsets. If the record layout or copy rules ever need to change, four places must be changed in step. The goal is one shared definition of how response records move to and from the native block. Every method's results, return values and buffer cleanup must stay exactly as they are.

Four methods in the sweep region move FTM_Cal_Sweep_Response records across the native boundary by hand. FTMGetCalSweepResults and FTMGetCalSweepResults_V2 each take the struct size into a local, resuponesize. Each allocates a block sized for sweep_req.Length records and loops StructureToPtr over sweep_resp into it. After the native call, each loops PtrToStructure to read the records back at the same offsets. CompleteTXRXCal and LTECompleteTXRXCal each take the size into sponseWidth, allocate a block for Complete_resp.Length records and run the same outbound loop. They never read the block back.

The copy itself is identical in all four places: one struct width per record, starting at the block's base address, with StructureToPtr called with fDeleteOld set to true. Only the array, the buffer and the count differ. A change to any of these rules has to be made four times and kept consistent. Already the comment in FTMGetCalSweepResults speaks of offsets "used in both copy loops", which reads as though the loops are a matched pair by design, yet the code does nothing to enforce it.

I plan to add two private static helpers next to FTMConfigandExecCalSweep. CopySweepResponsesToNative takes the response array, an already allocated buffer and a count, and writes the first count records. CopySweepResponsesFromNative takes the buffer, the array and a count, and assigns each record read back into the array. Each helper computes the struct width itself, so the call sites no longer need resuponesize or sponseWidth, and those locals go away.

An obvious alternative is for the outbound helper to allocate the block and return it. I prefer to leave allocation at the call sites. Today each method assigns the AllocHGlobal result to its IntPtr local before the copy loop runs. If the loop then throws, for example because sweep_resp is shorter than sweep_req, the finally block still sees a nonzero pointer and frees it. A helper that allocated and then threw partway through would never hand the pointer back. It would need its own catch, free and rethrow to avoid a leak, which adds more code than it saves. Passing the buffer in keeps the existing finally blocks fully in charge of cleanup.

I also considered a generic helper that would serve the request arrays in the complete-calibration methods. Those requests are copied in only one place per method and are never read back, so sharing only the response copy covers all the real duplication. It also avoids questions about whether the record types are structs or formatted classes.

The counts stay exactly as they are today. The two result readers pass sweep_req.Length to both helpers, because their loops were bounded by sweep_req.Length and not by sweep_resp.Length. The complete-calibration methods pass Complete_resp.Length, because their loops copy every response entry and not just numRecords. The comment in CompleteTXRXCal that says so remains true. So does the LTECompleteTXRXCal comment that entries beyond numRecords keep whatever arrays the caller gave them, because the helper still copies all Complete_resp.Length of them.

Take one example with three requests and three responses. Today the seed loop writes records at offsets 0, w and 2w, where w is Marshal.SizeOf(FTM_Cal_Sweep_Response). The native call fills the block, and the read-back loop replaces sweep_resp[0..2] from the same offsets. With the helpers, the same three offsets are written and read in the same order, with fDeleteOld still true and the same PtrToStructure call. The return value is still decided only by result in the first method, and by result together with both error codes in V2.

Now take three requests but only two responses. Today the seed loop throws IndexOutOfRangeException at i = 2 after the buffer is allocated. The catch returns false, and the finally frees the buffer. With the helper, the exception comes from inside CopySweepResponsesToNative at the same index. It reaches the same catch, the method still returns false, and sweepresp_intptr has already been assigned, so the buffer is still freed. Nothing from the native call runs in either version.

The comments placed inside the old loops move to sit above the helper calls, and their wording changes only where it named the loops. "The copy loop throws" becomes "the copy throws", and the note about offsets now refers to the copy helpers. The totalbuffersize and sponseTotalSize computations stay at the call sites, because the allocation stays there. The request buffers in the complete-calibration methods remain unchanged.

A test should pin down round trips through the two helpers against a plain allocated block. It should write n records, read them back, and compare field by field, including the 64-entry result arrays that the complete-calibration methods set up. It should also show that a count larger than the array throws IndexOutOfRangeException from the outbound helper. At method level, a mismatched request and response length should still make both FTMGetCalSweepResults variants return false without leaking. That needs a stubbed handle or a check that the same exception path is taken.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// Writes the first count responses into buffer at one struct width per record, the layout
+        /// the sweep-results and complete-calibration calls expect. The caller owns and frees buffer.
+        /// </summary>
+        private static void CopySweepResponsesToNative(FTM_Cal_Sweep_Response[] responses, IntPtr buffer, int count)
+        {
+            int width = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.StructureToPtr(responses[i], buffer + width * i, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads count responses back from buffer into the caller's array at the same offsets
+        /// CopySweepResponsesToNative uses.
+        /// </summary>
+        private static void CopySweepResponsesFromNative(IntPtr buffer, FTM_Cal_Sweep_Response[] responses, int count)
+        {
+            int width = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
+            for (int i = 0; i < count; i++)
+            {
+                responses[i] = (FTM_Cal_Sweep_Response)Marshal.PtrToStructure(buffer + width * i, typeof(FTM_Cal_Sweep_Response));
+            }
+        }
+
+        /// <summary>
         /// Returns true when the native call reports a nonzero status. An exception anywhere in the
         /// body, such as an empty sweep_req at sweep_req[0], gives false instead.
         /// </summary>
@@ -87,31 +113,22 @@
             IntPtr sweepresp_intptr = IntPtr.Zero;
             try
             {
-                int resuponesize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
                 // Indexing follows sweep_req.Length, so sweep_resp must hold at least that many
-                // entries or the copy loop throws and the method returns false.
+                // entries or the copy throws and the method returns false.
                 int totalbuffersize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response)) * sweep_req.Length;
 
                 sweepresp_intptr = Marshal.AllocHGlobal(totalbuffersize);
                 
-                for (int i = 0; i < sweep_req.Length; i++)
-                {
-                    // Seeds each native slot with the caller's current response so that arrays set
-                    // up beforehand reach the library at their marshalled layout.
-                    Marshal.StructureToPtr(sweep_resp[i], sweepresp_intptr + resuponesize * i, true);
-
-                }
+                // Seeds each native slot with the caller's current response so that arrays set
+                // up beforehand reach the library at their marshalled layout.
+                CopySweepResponsesToNative(sweep_resp, sweepresp_intptr, sweep_req.Length);
                 // The library writes results into the contiguous block at one struct width per
-                // record, matching the offsets used in both copy loops.
+                // record, matching the offsets used by both copy helpers.
                 byte result = QLIB_FTM_GET_CAL_SWEEP_RESULTS(handle, sweepresp_intptr, ref sweep_req[0], (uint)sweep_req.Length);
                 
-                for (int i = 0; i < sweep_req.Length; i++)
-                {
-                    // Copies every record back into the caller's array even when the status is
-                    // zero, so sweep_resp always holds whatever the library left there.
-                    sweep_resp[i] = (FTM_Cal_Sweep_Response)Marshal.PtrToStructure(sweepresp_intptr + resuponesize * i, typeof(FTM_Cal_Sweep_Response));
-
-                }
+                // Copies every record back into the caller's array even when the status is
+                // zero, so sweep_resp always holds whatever the library left there.
+                CopySweepResponsesFromNative(sweepresp_intptr, sweep_resp, sweep_req.Length);
 
                 if (result == 0)
                 {
@@ -148,25 +165,16 @@
             IntPtr sweepresp_intptr = IntPtr.Zero;
             try
             {
-                int resuponesize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
                 int totalbuffersize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response)) * sweep_req.Length;
 
                 sweepresp_intptr = Marshal.AllocHGlobal(totalbuffersize);
 
-                for (int i = 0; i < sweep_req.Length; i++)
-                {
-                    Marshal.StructureToPtr(sweep_resp[i], sweepresp_intptr + resuponesize * i, true);
-
-                }
+                CopySweepResponsesToNative(sweep_resp, sweepresp_intptr, sweep_req.Length);
                 // ErrorCode1 and ErrorCode2 are written through the references, so the caller sees
                 // them even when the method returns false.
                 byte result = QLIB_FTM_GET_CAL_SWEEP_RESULTS_V2(handle, sweepresp_intptr, ref sweep_req[0], (uint)sweep_req.Length,ref ErrorCode1,ref ErrorCode2);
 
-                for (int i = 0; i < sweep_req.Length; i++)
-                {
-                    sweep_resp[i] = (FTM_Cal_Sweep_Response)Marshal.PtrToStructure(sweepresp_intptr + resuponesize * i, typeof(FTM_Cal_Sweep_Response));
-
-                }
+                CopySweepResponsesFromNative(sweepresp_intptr, sweep_resp, sweep_req.Length);
 
                 // For example, status 1 with ErrorCode2 = 4 returns false although the sweep call
                 // itself reported success.
@@ -312,17 +320,13 @@
 
                 // All Complete_resp entries are copied, not just numRecords; the native call
                 // receives numRecords separately to bound its work.
-                int sponseWidth = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
                 int sponseTotalSize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response)) * Complete_resp.Length;
 
 
 
                 FTM_Cal_Sweep_Response_List_Buff = Marshal.AllocHGlobal(sponseTotalSize);
 
-                for (int i = 0; i < Complete_resp.Length; i++)
-                {
-                    Marshal.StructureToPtr(Complete_resp[i], FTM_Cal_Sweep_Response_List_Buff + sponseWidth * i, true);
-                }
+                CopySweepResponsesToNative(Complete_resp, FTM_Cal_Sweep_Response_List_Buff, Complete_resp.Length);
 
                 int CompletenNVWidth = Marshal.SizeOf(typeof(QMSL_Tx_Cal_Complete_NV_Type));
                 
@@ -579,7 +583,6 @@
                 }
 
 
-                int sponseWidth = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response));
                 int sponseTotalSize = Marshal.SizeOf(typeof(FTM_Cal_Sweep_Response)) * Complete_resp.Length;
 
 
@@ -588,10 +591,7 @@
 
                 // Every response entry is copied, including any beyond numRecords, which keep
                 // whatever arrays the caller gave them.
-                for (int i = 0; i < Complete_resp.Length; i++)
-                {
-                    Marshal.StructureToPtr(Complete_resp[i], FTM_Cal_Sweep_Response_List_Buff + sponseWidth * i, true);
-                }
+                CopySweepResponsesToNative(Complete_resp, FTM_Cal_Sweep_Response_List_Buff, Complete_resp.Length);
 
                 int CompletenNVWidth = Marshal.SizeOf(typeof(QMSL_Tx_Cal_Complete_NV_Type));
 
